UposException carries only the primary UPOS error code and a text. When a device reports E_EXTENDED, or any other code with category-specific detail, the extended error code that the UnifiedPOS model pairs with it has nowhere to go. Callers lose it or fold it into a hand-written message. The exception should be able to carry an extended error code next to the primary one. Its message should show that code when one is present, so scale-specific failures stay diagnosable. Exceptions created the way they are today must keep their current codes and messages.

The class stores two things: `ErrorCode` and `ErrorMessage`. The constructor that takes only a code looks the text up in the per-instance table built by `InitErrorDic`. The constructor that takes a code and a message uses the given text and also writes it into that instance's table. `Message` returns `ErrorMessage`, or `base.Message` when `ErrorMessage` is null. Nothing in this shape can hold a second, device-specific number.

That is a real gap for a UPOS exception. The table's own entry for `E_EXTENDED` reads "A device category-specific error condition occurred.", which only makes sense alongside an extended code that says which condition. In the UnifiedPOS model that extended code travels with the exception as its own value. Here a service raising E_EXTENDED can only throw `new UposException(code)` and drop the detail, or invent a message string. An error handler that wants to branch on the extended value would then have to parse text.

I want an `ErrorCodeExtended` integer property next to `ErrorCode`, with a public getter and setter like the existing properties. I also want two constructors to set it: one taking a code and an extended code, which keeps the standard text, and one taking a code, an extended code and a message. I chain both to the existing constructors with `: this(code)` and `: this(code, message)` and only assign `ErrorCodeExtended` in their bodies. The table lookup, the message fallback and the per-instance table write then stay in one place each and behave exactly as they do now. The other way would be to copy `InitErrorDic` and the lookup into the new constructors, which the current duplication between the two constructors already shows is easy to let drift.

Overload resolution stays safe for existing callers. `new UposException(code, "text")` still binds to the `(int, string)` constructor. A `null` literal converts only to `string`, so `new UposException(code, null)` does not become ambiguous with `(int, int)`. An integer second argument used to be a compile error, so no current call changes meaning.

For `Message`, I add the extended code only when it is nonzero, in the form " (ErrorCodeExtended: N)" after whatever text is chosen now. Zero means "no extended information" in the UPOS convention, and zero is the default for exceptions built through the two existing constructors. Their `Message` therefore stays byte for byte the same. I do not limit the suffix to `E_EXTENDED`, because services sometimes attach a vendor-specific extended value to codes such as `E_FAILURE` too, and the number is useful there as well. Negative values are appended as they are. Because the suffix is computed in the getter, it also follows a later assignment to the public setter, which matches how `ErrorMessage` already works.

Two examples. `new UposException((int)UposExceptionErrorCode.E_EXTENDED, 201)` cannot be written today. After the change its `ErrorCodeExtended` is 201 and its `Message` is "A device category-specific error condition occurred. (ErrorCodeExtended: 201)". `new UposException(5000, "Overweight")` today gives `ErrorCode` 5000 and `Message` "Overweight". After the change it gives the same, with `ErrorCodeExtended` 0. With the three-argument form and a null message, `ErrorMessage` stays null, and `Message` becomes the base exception text followed by the suffix.

The class summary says the message is built from the standard table or an explicit text. I extend it to mention the extended code and the suffix, so the comment still describes what `Message` returns. The comments on the existing constructors stay true, since the new constructors reach them through chaining.

A test should cover four things. The existing constructors leave `ErrorCodeExtended` at 0 and their `Message` unchanged. The two-integer constructor keeps the standard text and appends the suffix. The three-argument constructor uses the explicit text plus the suffix and still falls back to the base text when the message is null. Setting `ErrorCodeExtended` back to 0 removes the suffix.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Builds its message from a table of standard texts keyed by UposExceptionErrorCode, unless a
-    /// message is given explicitly.
+    /// message is given explicitly. A nonzero ErrorCodeExtended carries the device
+    /// category-specific detail and is appended to Message.
     /// </summary>
     public class UposException : Exception
     {
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Device category-specific error code, mainly used with E_EXTENDED. Zero means no
+        /// extended information.
+        /// </summary>
+        public int ErrorCodeExtended { get; set; }
         /// <summary>
         /// The table is an instance field, so it is rebuilt on every construction. The Count check
         /// only skips a second fill within the same instance.
@@ -54,6 +60,22 @@
         }
 
         /// <summary>
+        /// Same as UposException(int code), with the standard text, plus an extended error code.
+        /// </summary>
+        public UposException(int code, int extendedCode) : this(code)
+        {
+            this.ErrorCodeExtended = extendedCode;
+        }
+
+        /// <summary>
+        /// Same as UposException(int code, string message), plus an extended error code.
+        /// </summary>
+        public UposException(int code, int extendedCode, string message) : this(code, message)
+        {
+            this.ErrorCodeExtended = extendedCode;
+        }
+
+        /// <summary>
         /// A null message leaves ErrorMessage null, so Message falls back to the base text here
         /// too.
         /// </summary>
@@ -69,9 +91,18 @@
             dicErrorCodeMessage[ErrorCode] = message;
         }
 
+        /// <summary>
+        /// Appends the extended error code when it is nonzero, so the category-specific detail
+        /// is not lost.
+        /// </summary>
         public override string Message
         {
-            get { return this.ErrorMessage ?? base.Message; }
+            get
+            {
+                string message = this.ErrorMessage ?? base.Message;
+                if (this.ErrorCodeExtended == 0) return message;
+                return message + " (ErrorCodeExtended: " + this.ErrorCodeExtended + ")";
+            }
         }
     }
 }
